The sportswear style code describes its three slots (chest, legs, helmet) in many separate places that must all agree. The ZDO keys and vanilla item keys sit in parallel arrays. The VisSlot mapping is a separate switch, the setup postfix hard-codes slot numbers 0, 1 and 2, and the setter patch works out the slot from method-name strings, treating any unknown name as the helmet. The per-slot array is even sized by the variant count. Each slot should be described once, so the patches and the stored state cannot drift apart. Stored ZDO keys and codes must stay exactly as they are.

Today the class keeps per-slot knowledge in several places. `keys` holds the style-code ZDO key hashes for chest, legs and helmet. `nativeKeys` holds the vanilla item-hash keys in the same order, and a comment asks readers to keep that order. `SetNativeSlotStyle` has its own switch from `VisSlot.Chest`, `VisSlot.Legs` and `VisSlot.Helmet` to 0, 1 and 2. `SetupEquipmentStyles` calls `SetItem(state, 0, ...)`, `SetItem(state, 1, ...)` and `SetItem(state, 2, ...)` with literal numbers. `ClearReplacedStyles` lists the three setter names in `TargetMethods` and then compares `__originalMethod.Name` against two of them in its postfix. `Slot(piece)` returns bare 2, 1 and 0. These are six independent places that must agree on what slot 0, 1 and 2 mean.

Two of these places already rely on coincidence or fallback rather than on the slot list. In `EquipmentState`, `codes` is allocated as `new int[Count]`. `Count` is the number of style variants per piece, not the number of slots, and it is 3 only because there are three variants. If the variant count ever dropped to 2, `Set(2, ...)` for the helmet would throw an index-out-of-range exception. If it grew, the array would just be oversized for no reason. The postfix in `ClearReplacedStyles` maps "SetChestItem" to 0, "SetLegItem" to 1 and every other name to 2. The comment defends that default by saying only three methods reach it. Still, the slot is derived from a string that is written out separately from the list of patched methods. If a setter is added to `TargetMethods`, or a name is misspelled in one place but not the other, that setter's calls would silently clear helmet styles.

I want one table that is the single source of slot facts. Each entry holds the style-code key hash, the vanilla native key, the `VisSlot` used by `VisEquipment.SetItem`, and the name of the dedicated setter. A small private class `SlotInfo` holds those four values, and `slots` is an array of three entries in chest, legs, helmet order. Three private constants, `ChestSlot`, `LegsSlot` and `HelmetSlot`, give the indices names. `Slot(piece)`, the setup postfix and anything else that means "the legs slot" can then say so instead of writing 1. All indexed access in `EquipmentState` goes through `slots[slot].Key` and `slots[slot].NativeKey`, and `codes` is sized by `slots.Length`, which removes the dependence on `Count`.

The stored format must not move. The tests read the chest code with `SportswearStyles.ChestKey.GetStableHashCode()`, and saved worlds and remote peers hold values under those hashes. `SlotInfo` therefore takes the same `ChestKey`, `LegsKey` and `HelmetKey` strings and hashes them the same way the old array did. The native keys are the same `ZDOVars.s_chestItem`, `s_legItem` and `s_helmetItem` values. The code packing `1 + piece * Count + variant` is untouched. For example, a TrackJacket with variant 1 in slot 0 still produces code 8. That code is written under the ChestKey hash, exactly as before, and `Variant(TrackJacket)` still decodes it to 1 as long as the native chest hash names the jacket.

The setter patch is the place where the table pays off most. `TargetMethods` now iterates `slots` and yields `AccessTools.Method(typeof(VisEquipment), info.SetterName)`. The postfix resolves the slot by searching the same table for `__originalMethod.Name`, through a helper `SlotForSetter`. The list of patched methods and the name-to-slot mapping can therefore no longer disagree. A name that is not in the table returns -1 and the postfix returns without touching any state, instead of falling through to the helmet. For the three real setters the result is unchanged: "SetLegItem" gives 1 under the old chained conditional and 1 from the table search. "SetHelmetItem" gives 2 both ways.

I considered keying this by `MethodBase` in a dictionary built in `TargetMethods`. That adds mutable static state filled during patching, for three entries. A linear scan over three names costs about the same as the two string comparisons it replaces, and it stays pure. The same reasoning applies to `VisSlot`. `SlotFor(VisSlot)` scans `slots` for a matching `Vis` and returns -1 otherwise, which exactly matches the old switch's `_ => -1` arm. Shoulder, utility or weapon slots keep returning early in `SetNativeSlotStyle`.

`SetupEquipmentStyles` receives the three items as Harmony-injected fields, so it cannot iterate the table directly. I put the items into an array of length `slots.Length`, assigning each through the named slot constants. After that, the "is any of them sportswear" test and the rewrite of every slot are both loops over that array. The old expression short-circuited on the first sportswear item. The loop evaluates all three, but `TryPiece` is a pure hash search, so the result is identical. The early return for untracked, non-sportswear equipment and the rule that every slot is rewritten, with code 0 for empty or foreign items, both stay. The loop reaches every slot in the array, where the old code made three literal calls.

One edge case: the `is { } prefab` pattern on `m_dropPrefab` uses a C# null test rather than Unity's overloaded equality. I keep that form so a destroyed-but-referenced prefab is treated exactly as before. The `SetItem` helper at the bottom, which uses Unity truthiness, stays as it is.

`Slot(piece)` keeps its switch, so an out-of-range enum value still lands on the chest through the default arm, as it does today. Only the literal results become the named constants. Replacing the switch with a piece table is tempting. However, it would turn that default into an index exception for callers that pass an unexpected value, and nothing here calls for that change.

`Variant`, `Set` and `ClearReplacement` keep their signatures, including the `int slot` parameters. Tests and the visual component only use `State`, `Variant`, `Normalize`, `Count` and the public key strings. The guard conditions inside them are unchanged. `Variant` still rejects codes below 1, above `hashes.Length * Count` (15), or decoding to another piece. It still checks the native slot hash when a ZDO exists. `Set` still writes only as owner and only on change.

Comments need care. The file header gains a sentence saying that each slot is described once in the table. The removed doc comments on `keys` and `nativeKeys` become the doc comment on `slots`. The `codes` comment says the array holds one code per slot. The comment in `ClearReplacedStyles` that justified the helmet fallback is replaced, because that fallback is gone.

Tests should pin down a few things. The ChestKey, LegsKey and HelmetKey hashes still receive the codes, so a chest jacket with variant 1 reads back 8 from the ChestKey hash. Calling the leg setter with a non-sportswear hash clears only the legs code and leaves a helmet Sweatband style intact. `SetItem` with a non-armor `VisSlot` leaves all three codes untouched. A state created for equipment without a ZDO still stores and returns three independent slot codes.

The change touches the header comment, the key arrays, the `codes` array, the three `EquipmentState` methods, three of the four patch classes, and `Slot`. Every one of those places exists only to say which slot is which, so they belong to one change.

@@ -3,6 +3,7 @@
  * ZDO when the local peer owns the view. Harmony postfixes on Humanoid.SetupVisEquipment and
  * VisEquipment.SetItem pass equipped items into a per-equipment EquipmentState. Postfixes on the
  * chest, leg and helmet setters drop a stored style once that slot shows a different item.
+ * Each managed slot is described once in a slot table that every patch and EquipmentState reads.
  * EquipmentState packs piece and variant into one int per slot, and Variant returns a style only
  * while the code still matches the piece and the vanilla slot hash. An ItemStand prefix/postfix
  * pair passes the variant to the stand's visual when its item, variant or orientation changes.
@@ -26,15 +27,42 @@
     internal const string LegsKey = "FitnessSportswearLegsStyle";
     internal const string HelmetKey = "FitnessSportswearHelmetStyle";
     /// <summary>
-    /// ZDO keys for the stored style code, indexed by slot: 0 chest, 1 legs, 2 helmet.
-    /// </summary>
-    private static readonly int[] keys = [
-        ChestKey.GetStableHashCode(), LegsKey.GetStableHashCode(), HelmetKey.GetStableHashCode()];
-    /// <summary>
-    /// Vanilla ZDO keys for the item hash in each slot, in the same slot order as keys.
-    /// </summary>
-    private static readonly int[] nativeKeys = [
-        ZDOVars.s_chestItem, ZDOVars.s_legItem, ZDOVars.s_helmetItem];
+    /// Slot indices used by EquipmentState and the patches; each is a position in slots.
+    /// </summary>
+    private const int ChestSlot = 0;
+    private const int LegsSlot = 1;
+    private const int HelmetSlot = 2;
+    /// <summary>
+    /// Every managed slot, indexed by slot number. Each entry names the ZDO key for the stored
+    /// style code, the vanilla ZDO key for the item hash, the VisSlot that VisEquipment.SetItem
+    /// receives and the VisEquipment setter for that slot, so a slot is described in one place.
+    /// </summary>
+    private static readonly SlotInfo[] slots = [
+        new SlotInfo(ChestKey, ZDOVars.s_chestItem, VisSlot.Chest, "SetChestItem"),
+        new SlotInfo(LegsKey, ZDOVars.s_legItem, VisSlot.Legs, "SetLegItem"),
+        new SlotInfo(HelmetKey, ZDOVars.s_helmetItem, VisSlot.Helmet, "SetHelmetItem")
+    ];
+
+    /// <summary>Describes one managed equipment slot.</summary>
+    private sealed class SlotInfo
+    {
+        /// <summary>Hash of the ZDO key that holds the stored style code.</summary>
+        internal readonly int Key;
+        /// <summary>Vanilla ZDO key for the item hash shown in the slot.</summary>
+        internal readonly int NativeKey;
+        /// <summary>The VisSlot that VisEquipment.SetItem receives for this slot.</summary>
+        internal readonly VisSlot Vis;
+        /// <summary>Name of the VisEquipment setter that replaces the item in this slot.</summary>
+        internal readonly string SetterName;
+
+        internal SlotInfo(string key, int nativeKey, VisSlot vis, string setterName)
+        {
+            Key = key.GetStableHashCode();
+            NativeKey = nativeKey;
+            Vis = vis;
+            SetterName = setterName;
+        }
+    }
     /// <summary>
     /// Prefab name hashes in SportswearPiece order, because TryPiece casts the array index to the
     /// enum.
@@ -62,9 +90,10 @@
     {
         private readonly ZNetView view;
         /// <summary>
-        /// Per-slot codes, with 0 for none; written on every Set and read whenever there is no ZDO.
+        /// One code per entry in slots, with 0 for none; written on every Set and read whenever
+        /// there is no ZDO.
         /// </summary>
-        private readonly int[] codes = new int[Count];
+        private readonly int[] codes = new int[slots.Length];
 
         internal EquipmentState(VisEquipment equipment) { view = View(equipment); }
 
@@ -72,13 +101,13 @@
         {
             int slot = Slot(piece);
             var zdo = view ? view.GetZDO() : null;
-            int code = zdo != null ? zdo.GetInt(keys[slot]) : codes[slot];
+            int code = zdo != null ? zdo.GetInt(slots[slot].Key) : codes[slot];
             // Rejects 0, codes above 15 (5 pieces × 3) and codes stored for another piece. For
             // example, code 8 decodes to piece (8-1)/3 = 2, TrackJacket.
             if (code < 1 || code > hashes.Length * Count || (code - 1) / Count != (int)piece) return 0;
             // The vanilla slot hash must still name the same piece, so a stale style code
             // is not applied to a different item.
-            if (zdo != null && zdo.GetInt(nativeKeys[slot]) != hashes[(int)piece]) return 0;
+            if (zdo != null && zdo.GetInt(slots[slot].NativeKey) != hashes[(int)piece]) return 0;
             // Code 8 gives variant (8-1)%3 = 1, Sunset.
             return (code - 1) % Count;
         }
@@ -93,13 +122,14 @@
             var zdo = view ? view.GetZDO() : null;
             // Only the owner writes to the ZDO, and only when the value changes; other peers keep
             // just the local copy.
-            if (zdo != null && view.IsOwner() && zdo.GetInt(keys[slot]) != code) zdo.Set(keys[slot], code);
+            if (zdo != null && view.IsOwner() && zdo.GetInt(slots[slot].Key) != code)
+                zdo.Set(slots[slot].Key, code);
         }
         internal void ClearReplacement(int slot, int hash)
         {
             // Drop a stored style once the slot holds a different item.
             var zdo = view ? view.GetZDO() : null;
-            int code = zdo != null ? zdo.GetInt(keys[slot]) : codes[slot];
+            int code = zdo != null ? zdo.GetInt(slots[slot].Key) : codes[slot];
             // A nonzero code is cleared when it is out of range or names a piece other than the
             // new item. Negative codes fail the < 1 test.
             if (code != 0 && (code < 1 || code > hashes.Length * Count ||
@@ -114,23 +144,21 @@
             ItemDrop.ItemData ___m_legItem, ItemDrop.ItemData ___m_helmetItem)
         {
             if (!visEq) return;
-            // True when any of the three equipped items has a drop prefab that is a sportswear
-            // piece.
-            bool managed =
-                ___m_chestItem?.m_dropPrefab is { } chestPrefab &&
-                    TryPiece(chestPrefab.name.GetStableHashCode(), out _) ||
-                ___m_legItem?.m_dropPrefab is { } legPrefab &&
-                    TryPiece(legPrefab.name.GetStableHashCode(), out _) ||
-                ___m_helmetItem?.m_dropPrefab is { } helmetPrefab &&
-                    TryPiece(helmetPrefab.name.GetStableHashCode(), out _);
+            // The equipped items in slot order, so that the array index is the slot index.
+            ItemDrop.ItemData[] items = new ItemDrop.ItemData[slots.Length];
+            items[ChestSlot] = ___m_chestItem;
+            items[LegsSlot] = ___m_legItem;
+            items[HelmetSlot] = ___m_helmetItem;
+            // True when any equipped item has a drop prefab that is a sportswear piece.
+            bool managed = false;
+            foreach (var item in items)
+                if (item?.m_dropPrefab is { } prefab && TryPiece(prefab.name.GetStableHashCode(), out _))
+                    managed = true;
             // Only track equipment that wears sportswear or already holds a style.
             if (!managed && !states.TryGetValue(visEq, out _)) return;
-            // All three slots are rewritten, so a slot with no item or a non-sportswear item gets
-            // code 0.
+            // Every slot is rewritten, so a slot with no item or a non-sportswear item gets code 0.
             var state = State(visEq);
-            SetItem(state, 0, ___m_chestItem);
-            SetItem(state, 1, ___m_legItem);
-            SetItem(state, 2, ___m_helmetItem);
+            for (int slot = 0; slot < items.Length; slot++) SetItem(state, slot, items[slot]);
         }
     }
 
@@ -139,19 +167,19 @@
     {
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            yield return AccessTools.Method(typeof(VisEquipment), "SetChestItem");
-            yield return AccessTools.Method(typeof(VisEquipment), "SetLegItem");
-            yield return AccessTools.Method(typeof(VisEquipment), "SetHelmetItem");
+            // One setter per managed slot, taken from the slot table.
+            foreach (var info in slots)
+                yield return AccessTools.Method(typeof(VisEquipment), info.SetterName);
         }
         private static void Postfix(VisEquipment __instance, int itemHash,
             System.Reflection.MethodBase __originalMethod)
         {
             if (!states.TryGetValue(__instance, out var state) &&
                 !TryPiece(itemHash, out _)) return;
-            // Only the three methods from TargetMethods reach this point, so any name other than
-            // chest or legs means the helmet.
-            int slot = __originalMethod.Name == "SetChestItem" ? 0 :
-                __originalMethod.Name == "SetLegItem" ? 1 : 2;
+            // The setter name identifies the slot through the same table that TargetMethods
+            // reads; a method that is not in the table is ignored rather than taken for the helmet.
+            int slot = SlotForSetter(__originalMethod.Name);
+            if (slot < 0) return;
             (state ?? State(__instance)).ClearReplacement(slot, itemHash);
         }
     }
@@ -161,10 +189,7 @@
     {
         private static void Postfix(VisEquipment __instance, VisSlot slot, int itemHash, int variant)
         {
-            int index = slot switch
-            {
-                VisSlot.Chest => 0, VisSlot.Legs => 1, VisSlot.Helmet => 2, _ => -1
-            };
+            int index = SlotFor(slot);
             // Skips slots other than chest, legs and helmet, and skips equipment that is not
             // tracked unless the new hash is sportswear.
             if (index < 0 || (!TryPiece(itemHash, out _) &&
@@ -226,10 +251,29 @@
     /// </summary>
     private static int Slot(SportswearPiece piece) => piece switch
     {
-        SportswearPiece.Sweatband => 2,
-        SportswearPiece.AerobicsLegs or SportswearPiece.TrackPants => 1,
-        _ => 0
+        SportswearPiece.Sweatband => HelmetSlot,
+        SportswearPiece.AerobicsLegs or SportswearPiece.TrackPants => LegsSlot,
+        _ => ChestSlot
     };
+    /// <summary>
+    /// Returns the slot index whose entry in slots uses this VisSlot, or -1 for any other slot.
+    /// </summary>
+    private static int SlotFor(VisSlot vis)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            if (slots[i].Vis == vis) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Returns the slot index whose entry in slots names this VisEquipment setter, or -1 when no
+    /// entry does.
+    /// </summary>
+    private static int SlotForSetter(string name)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            if (slots[i].SetterName == name) return i;
+        return -1;
+    }
     /// <summary>
     /// A missing item or drop prefab passes hash 0 and variant 0, which makes Set clear that slot.
     /// </summary>
